Failures while drawing a solution graph give messages that don't say what is wrong. Some examples:
- A solution may list a project file that no longer exists.
- A project may not be valid XML.
- A ProjectReference may have no Include attribute, which ends in a bare null-reference error.
- The image may be requested before any solution is loaded.
- The output folder may be missing.
- Graphviz may not be installed.
- dot may fail.

Each failure should name the solution, project, line, folder or file involved and say what to fix. Users should not have to guess which of several solutions or dozens of projects broke the run.

Today `LoadSolution` reads each project line from the solution and resolves the project path. It stores the display name in `mProjects` and then calls `XDocument.Load(path)` directly. If the solution still lists a project that was moved or deleted, that load throws the framework's own `FileNotFoundException` or `DirectoryNotFoundException`. The message gives the project path but says nothing about which solution listed it. When several solutions are loaded into one graph, that is the piece of information needed to fix the problem. A malformed project file fails the same way, with an `XmlException` that gives a line and position but not the file it came from.

The reference query has a sharper problem. It does `(string)e.Attribute("Include")` and passes the result to `FullPath`, which immediately calls `path.Replace`. A `ProjectReference` element without an `Include` attribute therefore gives a `NullReferenceException` from deep inside a LINQ projection. Nothing in that exception points at the project or the element.

`GenerateGraphImage` has four weak spots of its own. First, without `Options.Output` it dereferences `mFirstSolution.FullName`. The file's header comment says at least one `LoadSolution` must come first, but breaking that rule gives a null-reference error instead of a statement of the rule. Second, when the image goes into a folder that does not exist, `File.WriteAllText` fails on the .dot file with a message about a path the user never typed. Third, `Process.Start` on "dot" throws a `Win32Exception` when Graphviz is not installed or not on the PATH, and the platform text for that is generic. Finally, a non-zero exit from dot becomes "dot failed: " followed by raw stderr, which usually ends in a newline and gives neither the exit code nor the .dot file that could be inspected or rerun.

I want each of these to surface as an exception whose message names the thing to fix. The existing style already does this for the missing solution: `FileNotFoundException("Solution " + solution + " not found.", solution)`. I follow that pattern. I use the same exception types where they fit, `InvalidDataException` for content that is present but unusable, and `InvalidOperationException` for the call-order and external-tool cases.

For project loading I move the per-project work into a private static helper that takes both the solution path and the project path. That gives the messages both names without threading them through a lambda. It also lets me replace the single LINQ expression with a loop that can throw on a specific element. The helper first checks `File.Exists(project)`. If the file is missing it throws `FileNotFoundException` with "Project … listed in solution … not found." and the project as `FileName`, so callers that already catch `FileNotFoundException` keep catching it. It then loads with `LoadOptions.SetLineInfo`, so elements carry `IXmlLineInfo`, and wraps `XmlException` in an `InvalidDataException` that names both files and keeps the original as the inner exception. That needs `using System.Xml;`, because `XmlException` and `IXmlLineInfo` live there rather than in `System.Xml.Linq`.

Inside the loop, an `Include` that is null, empty or whitespace becomes an `InvalidDataException` naming the project and the element's line number. I treat empty and whitespace the same as missing on purpose. With the present code, an empty `Include` resolves through `Path.Combine` to the project's own folder and quietly adds an edge to a node named after that folder, which is just as wrong as the crash, only silent. The comment about resolving against the project's own folder moves with the code and stays true.

I also change the order in `LoadSolution`, so `mReferences` is computed before anything is stored. Today a failing project leaves its name in `mProjects` without a matching entry in `mReferences`. With the load first, a failure leaves both dictionaries as they were for that project. This matters little when the exception ends the run, but it keeps the two dictionaries consistent for any caller that catches and carries on.

Two examples show the difference. Take C:\src\App.sln listing "Lib\Lib.csproj" when the Lib folder is gone. Today the load fails with a `DirectoryNotFoundException` about part of the path C:\src\Lib\Lib.csproj. With the helper it is a `FileNotFoundException` reading "Project C:\src\Lib\Lib.csproj listed in solution C:\src\App.sln not found." Now take a project whose line 12 holds `<ProjectReference Condition="…" />`. Today that is a `NullReferenceException` thrown from `FullPath`. After the change it is "Project C:\src\App\App.csproj has a ProjectReference without an Include path at line 12."

For the missing-solution case in `GenerateGraphImage`, I guard only when both `Options.Output` is null and `mFirstSolution` is null. The program builds the graph, hands `LoadSolution` to the command-line adapter and calls `GenerateGraphImage` afterwards. A run with only an output option and no solution currently writes an empty graph to that output, and I leave that as it is, since nothing needs the first solution there. Only the case that would crash gets an `InvalidOperationException` explaining that there is no default image path until a solution is loaded or an output image is given.

Next, I compute the full path of the image's folder and throw `DirectoryNotFoundException` naming it when it is missing. This check runs before the .dot file is written, so nothing is half-produced. `Path.GetFullPath` is needed because a bare relative name like "graph.png" has an empty directory part, and `Directory.Exists("")` is false. Resolving against the current directory avoids a false alarm there.

For starting dot, I hold the `Process` in a variable assigned inside a try. A `Win32Exception` becomes an `InvalidOperationException` that says Graphviz's dot could not be started, suggests checking the installation and PATH, and mentions the .dot file, which has already been written and can be rendered by hand. `System.ComponentModel` is already imported for `Description`, so `Win32Exception` needs no new using. The `using (process)` block and the read-stderr-before-wait order stay exactly as they are, along with their comment.

For a failing dot, the message becomes "dot failed with exit code N on <dot file>: <stderr trimmed>". The type stays `InvalidOperationException`, so anything catching it still does, and the trailing newline no longer dangles at the end of the message. The "dot failed" prefix stays, so someone searching logs for it still finds it.

Tests should pin each case:
- A solution pointing at a missing project gives `FileNotFoundException` whose message contains both paths.
- A project with broken XML gives `InvalidDataException` with an `XmlException` inner exception.
- A `ProjectReference` lacking `Include` reports the right line.
- `GenerateGraphImage` with nothing loaded and no output set throws `InvalidOperationException`, not a null reference, while the same call with output set still writes an empty digraph.
- An output path in a nonexistent folder throws before any .dot file appears.

Starting dot is harder to test. A PATH without Graphviz probably covers it on a build machine, and it is worth checking that the .dot file still exists afterwards.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Niche.CommandLine;
 
@@ -49,21 +50,26 @@
 
 				// Keying by full path means a project listed in two solutions is overwritten, not
 				// duplicated.
+				// The references are read first, so a project that fails to load leaves neither
+				// dictionary changed.
+				var references = LoadReferences(file.FullName, path);
 				mProjects[path] = match.Groups[1].Value;
-				// Every ProjectReference element at any depth counts, whatever its XML namespace,
-				// and its Include path is resolved against the project's own folder.
-				mReferences[path] = XDocument.Load(path).Descendants()
-					.Where(e => e.Name.LocalName == "ProjectReference")
-					.Select(e => FullPath(Path.GetDirectoryName(path), (string)e.Attribute("Include")))
-					.ToList();
+				mReferences[path] = references;
 			}
 		}
 
 		public void GenerateGraphImage()
 		{
 			// For example, C:\src\App.sln gives C:\src\App.png, with App.dot written beside it.
+			if (Options.Output == null && mFirstSolution == null)
+				throw new InvalidOperationException(
+					"No solution has been loaded, so there is no default image path; load a solution first or give an output image.");
 			var image = Options.Output ?? Path.ChangeExtension(mFirstSolution.FullName, ".png");
 			var dotFile = Path.ChangeExtension(image, ".dot");
+
+			var folder = Path.GetDirectoryName(Path.GetFullPath(image));
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException("The folder " + folder + " for the graph image " + image + " does not exist.");
 
 			var dot = new StringBuilder("digraph dependencies {").AppendLine();
 			foreach (var project in mProjects.Values)
@@ -77,14 +83,26 @@
 			var info = new ProcessStartInfo("dot") { RedirectStandardError = true };
 			foreach (var argument in new[] { "-Tpng", "-o", image, dotFile })
 				info.ArgumentList.Add(argument);
-			using (var process = Process.Start(info))
+			Process process;
+			try
+			{
+				process = Process.Start(info);
+			}
+			catch (Win32Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Graphviz dot could not be started; check that it is installed and on the PATH. The graph source was written to "
+					+ dotFile + ".", ex);
+			}
+			using (process)
 			{
 				// Standard error is read to the end before waiting, so dot cannot block on a full
 				// pipe while this process waits for it to exit.
 				var errors = process.StandardError.ReadToEnd();
 				process.WaitForExit();
 				if (process.ExitCode != 0)
-					throw new InvalidOperationException("dot failed: " + errors);
+					throw new InvalidOperationException(
+						"dot failed with exit code " + process.ExitCode + " on " + dotFile + ": " + errors.Trim());
 			}
 
 			mLogger.Information("Graph image written to {0}", image);
@@ -94,6 +112,40 @@
 		{
 			string name;
 			return mProjects.TryGetValue(project, out name) ? name : Path.GetFileNameWithoutExtension(project);
+		}
+
+		private static List<string> LoadReferences(string solution, string project)
+		{
+			if (!File.Exists(project))
+				throw new FileNotFoundException(
+					"Project " + project + " listed in solution " + solution + " not found.", project);
+
+			XDocument document;
+			try
+			{
+				document = XDocument.Load(project, LoadOptions.SetLineInfo);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(
+					"Project " + project + " listed in solution " + solution + " is not valid XML: " + ex.Message, ex);
+			}
+
+			// Every ProjectReference element at any depth counts, whatever its XML namespace,
+			// and its Include path is resolved against the project's own folder.
+			var references = new List<string>();
+			foreach (var element in document.Descendants().Where(e => e.Name.LocalName == "ProjectReference"))
+			{
+				var include = (string)element.Attribute("Include");
+				if (string.IsNullOrWhiteSpace(include))
+				{
+					var line = ((IXmlLineInfo)element).LineNumber;
+					throw new InvalidDataException(
+						"Project " + project + " has a ProjectReference without an Include path at line " + line + ".");
+				}
+				references.Add(FullPath(Path.GetDirectoryName(project), include));
+			}
+			return references;
 		}
 
 		// Paths in solutions and projects use backslashes.
